When the language switching test fails, the failure is hard to read. One assertion compares the text, image, raw image and audio values as a single object array, so a mismatch does not say which component is wrong or which language it still shows. The sprite sequence from probe 1 has the same problem, and a wrong count of Changed signals appears only as two bare numbers. A failure should name each wrong component and the language it actually shows, and say what the signal count refers to. Every check must stay as strict as it is today.

The test checks the localized values twice, right after `host.Run()` and again after `EngineLoop.Run(1f)`. Both times it packs unrelated properties into one `object[]` and hands two arrays to `Assert.Equal`. That is compact and correct as a check, but it discards what a person needs when it fails: the array has positions, not names. Whoever reads the failure must go back to the source and count entries to learn that the third value belongs to the raw image in the first check and to the sprite renderer in the second.

The values make it worse. Only the title is a string that speaks for itself. The others are Unity objects, and their printed form probably says little more than a type, perhaps with a name. Two sprites from the two languages may well print alike. The most likely regression here is a target that keeps the old language after the switch, and that is exactly the case where the expected and the actual entry would look nearly the same.

Take an image that still holds `sprites[0]` after the switch. Today the second comparison sets `sprites[1]` against `sprites[0]` at position 1 and reports two objects. I want that same situation to read "Expected the Deutsch values, but Image.sprite shows English". If the raw image has no texture at all as well, the sentence should go on with "RawImage.texture shows an unknown value [null]".

To get there I translate each actual value back into a language name before asserting. Every kind of resource except the title already has an array indexed by language, as `sprites[0]` and `sprites[1]` in the `Language` calls show. Looking up the actual value in that array gives the index, and the index gives the name. The language names and the titles are the two things still written as literals in those calls, so I give them arrays of their own and build the data from them. The names in a message then cannot drift from the names in the asset.

`Shown` does the lookup. It uses ordinary equality through `IndexOf`, so a value counts as German only if it equals the German entry. A value found in neither place becomes "an unknown value" with its printed form in brackets, and null is spelled out because an unset property is a plausible failure. That fallback text can never equal a language name, so an unrecognised value cannot slip through. The lookup returns the first match, which is safe only while the two languages use different objects; the test needs that anyway, or it could not see a switch.

`AssertShown` takes a dictionary from property name to shown language and gathers every entry that differs from the expected one. I considered a separate labelled assertion per property, which would be shorter to write. But the first failure would then hide the rest, and whether one component or all of them missed the switch is the best clue to the cause: all of them points at the language element or the delay, one alone points at that component's element. Naming the Unity objects instead would help only where the printer uses names, and it would still leave the positions unlabelled.

The sprite sequence from probe 1 benefits from the same lookup. Comparing the received sprites as language names against `LanguageNames` keeps both order and count under test. If the element sent the English sprite twice, the present comparison shows two sprite arrays, while the new one shows English, Deutsch expected and English, English received. A missing or an extra value still fails, because the sequences then differ in length.

For the audio element's Changed signal, `Assert.Equal(2, host.Count(2))` fails with only an expected and an actual number, and the probe number 2 beside the count 2 invites confusion. I read the count once and assert it with a message that says which signal was counted and why two are expected. With a count of 1 it says that Changed of the voice element fired 1 times, expected 2, for the initial language and the switch. The slightly clumsy plural is not worth a branch.

The sprite renderer stays out of the first check, as the comment there says. Bringing it in would be a new expectation about the initial state rather than a clearer message, and I would want to confirm that behaviour separately. The assertions on the untagged text and on the missing tag in the log also stay as they are, since the strings they compare already explain themselves.

These messages appear only on failure, so a passing run proves the strictness but not the wording. The way to check the wording is to swap an expected language temporarily and read the output. What the test itself must go on pinning is unchanged: four properties in English, five in Deutsch, the two sprites in order, and exactly two Changed signals.

@@ -17,6 +17,11 @@
 {
     public class LocalizationElementTests
     {
+        // Both arrays are indexed by language, in the order of data.Languages, like the resource
+        // arrays in the test.
+        private static readonly string[] LanguageNames = { "English", "Deutsch" };
+        private static readonly string[] Titles = { "Hello", "Hallo" };
+
         /// <summary>
         /// Each value goes into the field that matches the resource type declared for its tag in
         /// data.Tags, so "title" fills StringData and "flag" fills SpriteData.
@@ -47,6 +52,29 @@
             return element;
         }
 
+        /// <summary>
+        /// Names the language that an actual value belongs to. The values are indexed by language.
+        /// A value of neither language is described instead, so it never equals a language name.
+        /// </summary>
+        private static string Shown(object[] values, object actual)
+        {
+            var index = values.ToList().IndexOf(actual);
+            return index >= 0 ? LanguageNames[index] : "an unknown value [" + (actual ?? "null") + "]";
+        }
+
+        /// <summary>
+        /// Checks that every target shows the expected language. The failure message lists all the
+        /// targets that do not, each with what it shows instead.
+        /// </summary>
+        private static void AssertShown(string language, Dictionary<string, string> shownByTarget)
+        {
+            var wrong = shownByTarget
+                .Where(p => p.Value != language)
+                .Select(p => p.Key + " shows " + p.Value)
+                .ToArray();
+            Assert.True(wrong.Length == 0, "Expected the " + language + " values, but " + string.Join(", ", wrong));
+        }
+
         [Fact]
         public void SwitchingLanguage_UpdatesTextSpriteTextureAndAudioTags()
         {
@@ -73,8 +101,8 @@
                 // selects Deutsch.
                 data.Languages = new List<LanguageData>
                 {
-                    Language("English", "Hello", sprites[0], textures[0], clips[0]),
-                    Language("Deutsch", "Hallo", sprites[1], textures[1], clips[1]),
+                    Language(LanguageNames[0], Titles[0], sprites[0], textures[0], clips[0]),
+                    Language(LanguageNames[1], Titles[1], sprites[1], textures[1], clips[1]),
                 };
                 var text = new GameObject("title").AddComponent<Text>();
                 // This text gets the tag "unknown", which is not in data.Tags. Its text must stay
@@ -114,16 +142,30 @@
                 host.Run();
                 // The sprite renderer is left out of this first check; only after the switch is it
                 // asserted.
-                Assert.Equal(new object[] { "Hello", sprites[0], textures[0], clips[0] }, new object[] { text.text, image.sprite, rawImage.texture, voice.clip });
+                AssertShown(LanguageNames[0], new Dictionary<string, string>
+                {
+                    { "Text.text", Shown(Titles, text.text) },
+                    { "Image.sprite", Shown(sprites, image.sprite) },
+                    { "RawImage.texture", Shown(textures, rawImage.texture) },
+                    { "AudioSource.clip", Shown(clips, voice.clip) },
+                });
 
                 // One second of frames passes the 0.5 s delay, so the German values are applied by
                 // the next asserts.
                 EngineLoop.Run(1f);
-                Assert.Equal(new object[] { "Hallo", sprites[1], sprites[1], textures[1], clips[1] },
-                    new object[] { text.text, image.sprite, spriteRenderer.sprite, rawImage.texture, voice.clip });
-                Assert.Equal(new object[] { sprites[0], sprites[1] }, host.Values(1).Select(v => ((VSObject)v).Get<Sprite>()).ToArray());
+                AssertShown(LanguageNames[1], new Dictionary<string, string>
+                {
+                    { "Text.text", Shown(Titles, text.text) },
+                    { "Image.sprite", Shown(sprites, image.sprite) },
+                    { "SpriteRenderer.sprite", Shown(sprites, spriteRenderer.sprite) },
+                    { "RawImage.texture", Shown(textures, rawImage.texture) },
+                    { "AudioSource.clip", Shown(clips, voice.clip) },
+                });
+                // Probe 1 got one sprite per language, in the order the languages were applied.
+                Assert.Equal(LanguageNames, host.Values(1).Select(v => Shown(sprites, ((VSObject)v).Get<Sprite>())).ToArray());
                 // Changed fires twice, once for the initial language and once for the switch.
-                Assert.Equal(2, host.Count(2));
+                var changed = host.Count(2);
+                Assert.True(changed == 2, "Changed of the voice element fired " + changed + " times, expected 2, for the initial language and the switch");
                 Assert.Equal("as is", untagged.text);
                 Assert.Contains(host.Log, l => l.Contains("tag not found [unknown]"));
             }
